When the order the market panel is following gets filled or cancelled, it drops out of the grid, but the panel stays on it. The user has to notice this and click another row before queue data for a live order appears, even though other cancellable orders are still listed. The form should carry on by itself with another listed order, preferably one in the same security, just as if its row had been clicked. If nothing else is listed, it should stay on the finished order until a live one arrives. An order the user clicks must never be overridden while it can still be cancelled.

The form follows one order at a time through curOrder. Its comment names three ways it gets a value: a row click, the first matching cancellable order while it is still null, and UpdateOrder swapping in a newer copy with the same OrderSysID. None of them covers the order coming to an end. UpdateOrder's own summary says filled or cancelled orders leave the grid, yet curOrder then holds the final copy of an order that is no longer listed, and nothing replaces it until someone clicks.

Take two listed orders. A is current, in one security at 10.5 with 300 unsettled, and B is at 11.2 with 500 unsettled. An update arrives saying A is completely filled. Today A goes out of the map, curOrder becomes the filled copy of A, the dirty flag is set and the method ends. B sits in the grid, but no queue query goes out at 11.2 for 500 until its row is clicked. With the new behaviour the same update ends with B as curOrder, the panel text refreshed for B, and a query at 11.2 for 500.

The click handler already does exactly what is needed once an order has been chosen: it sets curOrder, calls ChangeHlxPara, then builds an InquiryQueueingOrdersField and asks the presenter at the order's own price and unsettled volume. I want the automatic move to be indistinguishable from a click, so I lift that sequence into SelectOrder and call it from both places. Copying it would leave two versions to keep in step. The order of the steps stays the same, including refreshing the panel before querying, so a click behaves as it does now.

The trigger belongs at the end of UpdateOrder, after the filter has put the incoming order into the map or taken it out. I test whether curOrder itself is still cancellable, not whether the incoming data is the current order. That covers a second case for free. Suppose A finishes while it is the only order: there is nothing to move to, so it stays current. When C arrives later, curOrder is not null, so the rule for the first matching order does not pick it up. Testing curOrder on every update means C's arrival triggers the move.

Setting curOrder back to null when the order finishes would be the obvious shortcut, since the next cancellable order would then become current. But that only reacts to orders still to come and ignores those already listed, and it does not refresh the panel or query the queue. It would also throw away the final state of the last order, which is still worth showing when there is nothing else.

Threading needs some care. The comment on liveorderMapSrc suggests that order updates probably arrive off the UI thread, while clicks run on it. I therefore pass the whole move to XtraGridHelper.UpdateGuiByInvoker, and inside that action I read curOrder again. If the user has clicked a live order in the meantime, the action finds it cancellable and returns, so the click wins. Choosing the replacement inside the action also means the choice reflects the map at that moment, not at the time of the update. The call is made after the map work in UpdateOrder is done, and the replacement is looked up under the lock on liveorderMapSrc.

For the choice itself I prefer an order with the same SecurityID and ExchangeIDStr, because someone watching a queue probably wants to stay in that market. Both fields are compared, as the code alone need not be unique across exchanges. Otherwise the first order the dictionary gives will do. That is not the grid's visual order, and I make no promise that the next row down is the one chosen. I also skip anything with the finished order's PrmKey, so an older copy left in the map cannot be picked as its own successor.

Several updates can arrive before the UI thread gets round to the first queued move. That is harmless: the first one to run selects a live order, and the rest see a cancellable curOrder and return. With nothing else listed, each update merely queues an action that finds no candidate, and the finished order stays current.

The form's public surface does not change. CreditModuleController creates it with a queue type, and that still works as it does. What a user notices is that the panel moves on by itself and an extra queue query goes out at that moment. The comments on curOrder, on UpdateOrder and at the top of the file describe how the current order is chosen, so they have to mention the new route.

Tests should pin down the successor rule: finishing A with B in another security and C in the same one selects C; finishing A with only B selects B; finishing A alone keeps A until a live order arrives. One more should queue the move, make another live order current before it runs, and check that this order stays. Each successful move should yield exactly one query, carrying the new order's price and unsettled volume.

@@ -5,7 +5,8 @@
  * and rebinds the grid whenever a dirty flag is set. The presenter pushes order updates into the
  * same map through UpdateOrder and sends queue results back through UpdateQueueOrder and
  * UpdateQueueSendMsg. Clicking a grid row makes that order current, refreshes the panel text and
- * asks the presenter for its queue data.
+ * asks the presenter for its queue data. When the current order can no longer be cancelled, another
+ * listed order is made current in the same way.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Order whose details drive the market panel and the automatic queue query. A row click
         /// sets it, as does the first matching cancellable order seen when it is still null, and
-        /// UpdateOrder replaces it with a newer copy that has the same OrderSysID.
+        /// UpdateOrder replaces it with a newer copy that has the same OrderSysID. Once it is no
+        /// longer cancellable, MoveToNextOrder puts another order from the map in its place.
         /// </summary>
         private AppCreditOrderData curOrder = null;
 
@@ -180,22 +182,26 @@
                 AppCreditOrderData order = appLiveToraOrderDataBindingSource[dataSourceIndex] as AppCreditOrderData;
                 if ( order != null)
                 {
-                    this.curOrder = order;
-
-                    // The panel text is refreshed before the query, so the panel shows the new
-                    // order even if the query returns nothing.
-                    ChangeHlxPara();
-
-                    InquiryQueueingOrdersField req = new InquiryQueueingOrdersField();
-                    req.ExchangeID = order.ExchangeID;
-                    req.SecurityID = order.SecurityID;
-                    req.Price = (double)order.Price;
-
-
-                    // The queue is asked for at the order's own price and its unsettled volume.
-                    presenter.QryQueueOrder(req, order.VolumeUnsettled);
-                }
-            }
+                    SelectOrder(order);
+                }
+            }
+        }
+
+        void SelectOrder(AppCreditOrderData order)
+        {
+            this.curOrder = order;
+
+            // The panel text is refreshed before the query, so the panel shows the new order even
+            // if the query returns nothing.
+            ChangeHlxPara();
+
+            InquiryQueueingOrdersField req = new InquiryQueueingOrdersField();
+            req.ExchangeID = order.ExchangeID;
+            req.SecurityID = order.SecurityID;
+            req.Price = (double)order.Price;
+
+            // The queue is asked for at the order's own price and its unsettled volume.
+            presenter.QryQueueOrder(req, order.VolumeUnsettled);
         }
 
         void ChangeHlxPara()
@@ -539,7 +545,8 @@
         /// A newer copy of the current order, matched by OrderSysID, replaces it and refreshes the
         /// panel. The order then goes through the same queue type filter as InitOrder: cancellable
         /// orders are inserted or replaced under PrmKey, and others are removed, so filled or
-        /// cancelled orders leave the grid.
+        /// cancelled orders leave the grid. If the current order is no longer cancellable after
+        /// that, the form moves on to another order in the map.
         /// </summary>
         public void UpdateOrder(AppCreditOrderData data)
         {
@@ -636,6 +643,39 @@
 
             // The grid picks up the change on the poller's next pass and is not rebound here.
             this.isOrderChange = true;
+
+            // True when this update finished the current order, and also when an order arrives
+            // after the current one finished with nothing else to move to.
+            if (this.curOrder != null && !this.curOrder.Cancellable())
+                MoveToNextOrder();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like row clicks, and checks curOrder again there, so a live order
+        /// clicked in the meantime is kept. Another order of the same security is preferred. With
+        /// no other order in the map, the finished one stays current.
+        /// </summary>
+        void MoveToNextOrder()
+        {
+            MethodInvoker action = () =>
+            {
+                AppCreditOrderData finished = this.curOrder;
+                if (finished.Cancellable())
+                    return;
+
+                AppCreditOrderData next;
+                lock (liveorderMapSrc)
+                {
+                    var others = liveorderMapSrc.Values.Where(o => o.PrmKey != finished.PrmKey);
+                    next = others.FirstOrDefault(o => o.SecurityID == finished.SecurityID && o.ExchangeIDStr == finished.ExchangeIDStr)
+                        ?? others.FirstOrDefault();
+                }
+
+                if (next != null)
+                    SelectOrder(next);
+            };
+
+            XtraGridHelper.UpdateGuiByInvoker(this, action);
         }
 
         /// <summary>
